A walk test saved from a range of logger slots stores every slot in the range, including those that hold no event. The ordinary logger save already leaves such slots out. Anyone saving or reopening a walk test therefore gets blank rows mixed in with real events.

Callers should be able to ask for real events only, both when saving a walk test and when loading one, so that tests already stored with blank rows can be read cleanly too. Existing calls must keep saving and returning exactly what they do today, and stored data must not be altered.

The logger is a fixed set of slots, and a slot with no event in it carries EventId 255. SaveLoggerElement knows this: its condition compares EventId with 255 and writes a row only when the two differ, and the Italian comment above it says as much. SaveWALKTEST works over the same Elements array but has no such check. Its summary even admits that slots are not filtered by EventId, so whatever lies between DAevento and Aevento goes into the WALKTEST table.

The need shows up when the chosen range is not completely filled. The loop is half-open and runs from DAevento while i is below Aevento, with nothing in it that looks at the slot before the INSERT is built. An unused slot inside the range becomes a row like any other, and LoadWALKTEST hands it back later, because its SELECT matches only solution, cluster, node and ID_WALKTEST. Whoever reads the result has to know about 255 to tell a blank row from an event.

Take DAevento 10 and Aevento 15, with slots 12 and 14 at EventId 255 and real events in 10, 11 and 13. Today the loop inserts five rows, two of them with ID_EVENT 255. With the new SoloEventi argument set to true, the loop passes over 12 and 14 and inserts three rows, for slots 10, 11 and 13. With the argument left out, it still inserts five.

I want this to be a choice and not a new default. FormMain's solution commands, ucReport and ucReportOpenWT already save or load walk tests through these two methods, and I cannot assume that none of them relies on one row per slot. An optional bool at the end of each parameter list, defaulting to false, keeps those positional calls compiling and gives them the same rows as before. It also sits after the existing arguments, so no value shifts into another parameter.

Filtering only in SaveWALKTEST would be the smallest step, but it would help only tests saved from now on. Tests already in the table keep their blank rows, and rewriting saved data to tidy them up is more than anyone needs here. So LoadWALKTEST gets the same option and leaves those rows out while reading. The table is not touched, and a caller that wants the full content can still have it by not passing the argument.

For loading, I prefer to extend the WHERE clause over removing rows from the DataSet after Fill. The SELECT is already assembled as text from the numeric keys, so one further condition on ID_EVENT fits how the method is built, and the row count check and the return work on the filtered table without knowing about it. Deleting rows in memory would leave them in the table in a deleted state until the changes are accepted, which is an unpleasant thing to pass on to a caller that walks through Rows.

As an example, for solution 3, cluster 0, node 2 and walk test 7, the present condition ends in ID_WALKTEST=7 and returns all five rows of the test above if it was saved without the option. With SoloEventi true the text goes on with AND ID_EVENT<>255, and the same stored test comes back as three rows. A test saved with the option on gives the same three rows either way.

The value 255 would now be needed in three places: the logger condition, the walk test loop and the SELECT. I would sooner give it a name once than have three literals that must agree, so a private constant, LOGGER_EVENTO_VUOTO, goes at the top of the class and SaveLoggerElement uses it as well. The comparison there keeps its meaning, since the constant has the same value. An int constant of 255 also compares cleanly with EventId whether that is a byte or a wider integer, just as the literal does.

One edge case is a range made up entirely of empty slots. With the option on, SaveWALKTEST inserts nothing and still returns true. That matches what the method already does when DAevento is not below Aevento, where the loop body never runs and the result is true as well. Returning false would be misleading, because false here means that an exception was caught and its message shown. The comment on the range has to say this, since its example of five rows is no longer the only outcome.

The loading side has a matching case. A stored test whose rows are all empty gives a DataSet whose table has zero rows when the option is on, and null stays reserved for an exception. A caller that passes true therefore has to accept an empty table as a valid answer. Such a test probably still appears wherever saved tests are listed, because I am leaving the listing alone. That seems right to me: the test exists and can still be opened in full.

The skip has to come before any SQL is built for the slot, so that an empty slot costs neither a command nor a round trip. It reads Elements[i] with the same uint index as the rest of the loop, so a range reaching past the end of the array still throws and ends in the same catch as now. Rows inserted before a failure also remain, as the summary says, and the option does nothing to change that.

A test should pin down both settings on the same range. With slots 12 and 14 empty in 10 to 15, it should expect five rows by default and three with SoloEventi true, none of them with ID_EVENT 255. It should then load the five-row test both ways and expect five and three, and load it in full once more to show that the filtered read removed nothing. A final case with only empty slots should expect true from the save and no rows in the table.

@@ -7,6 +7,12 @@
 {
     internal partial class Database
     {
+        /// <summary>
+        /// EventId of a logger slot that holds no event. SaveLoggerElement never stores such a
+        /// slot. SaveWALKTEST and LoadWALKTEST leave it out only when SoloEventi is true.
+        /// </summary>
+        private const int LOGGER_EVENTO_VUOTO = 255;
+
         /// <summary>
         /// Replaces every stored logger row of one node (solution from RamGlobale, plus ID_CLUSTER
         /// and ID_NODO) with the in-memory logger. It deletes the old rows, loads an empty table
@@ -49,7 +55,7 @@
                 {
 
                     // verifico che l'evento ci sia :-) altrimenti non lo salvo!
-                    if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Logger.Elements[i].EventId != 255)
+                    if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Logger.Elements[i].EventId != LOGGER_EVENTO_VUOTO)
                     {
                         // NewRow only builds a detached row with the table's columns. It joins the
                         // table, as an Added row, only at Rows.Add below.
@@ -145,12 +151,13 @@
 
         /// <summary>
         /// Saves logger slots DAevento up to, but not including, Aevento as one new walk test. Each
-        /// slot becomes one WALKTEST row that carries the shared ID_WALKTEST, DataSave and Label.
-        /// Unlike SaveLoggerElement, slots are not filtered by EventId. It returns true after the
-        /// last insert, and false after showing the message if any insert throws. Rows inserted
-        /// before the failure remain.
-        /// </summary>
-        public static bool SaveWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint DAevento, uint Aevento, string Label, uint DataSave)
+        /// saved slot becomes one WALKTEST row that carries the shared ID_WALKTEST, DataSave and
+        /// Label. By default, unlike SaveLoggerElement, slots are not filtered by EventId, so empty
+        /// slots of the range are saved too. With SoloEventi true, slots without an event are
+        /// skipped and only real events are saved. It returns true after the last insert, and false
+        /// after showing the message if any insert throws. Rows inserted before the failure remain.
+        /// </summary>
+        public static bool SaveWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint DAevento, uint Aevento, string Label, uint DataSave, bool SoloEventi = false)
         {
             OleDbCommand oleDbCommand;
             OleDbDataAdapter oDA;
@@ -165,11 +172,19 @@
                 // and DeleteWALKTEST select by.
                 int ID_WALKTEST = GetMaxID(miaConn, "[WALKTEST]", "ID_WALKTEST", ID_CLUSTER, ID_NODO, RamGlobale.Soluzione.ID_SOLUZIONE);
 
-                // The range is half-open. For example, DAevento 10 and Aevento 15 insert slots 10
-                // to 14, five rows. If DAevento is not below Aevento, nothing is inserted and true
-                // is still returned. The bounds are not checked against the size of Elements.
+                // The range is half-open. For example, DAevento 10 and Aevento 15 cover slots 10
+                // to 14, five rows when SoloEventi is false. If DAevento is not below Aevento,
+                // nothing is inserted and true is still returned. The same holds when SoloEventi
+                // is true and every slot of the range is empty. The bounds are not checked against
+                // the size of Elements.
                 for (uint i = DAevento; i < Aevento; i++)
                 {
+                    // Empty slots are skipped only on request. For example, if slots 12 and 14 are
+                    // empty in the range above, SoloEventi leaves three rows: 10, 11 and 13.
+                    if (SoloEventi && RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Logger.Elements[i].EventId == LOGGER_EVENTO_VUOTO)
+                    {
+                        continue;
+                    }
 
                     sSQL = "";
                     // The column list fixes the order of the values that follow. Any column added
@@ -263,11 +278,13 @@
         }
 
         /// <summary>
-        /// Returns all stored event rows of one walk test. The WHERE clause matches the solution
-        /// from RamGlobale, ID_CLUSTER, ID_NODO and ID_WALKTEST. On error it shows the message and
-        /// returns null.
-        /// </summary>
-        public static System.Data.DataSet LoadWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn ,uint ID_WALKTEST ,string Label ,uint DataSave)
+        /// Returns the stored rows of one walk test. The WHERE clause matches the solution from
+        /// RamGlobale, ID_CLUSTER, ID_NODO and ID_WALKTEST. By default every row is returned,
+        /// including those saved from empty logger slots. With SoloEventi true, the rows of empty
+        /// slots are left out of the result but stay in the database. On error it shows the message
+        /// and returns null.
+        /// </summary>
+        public static System.Data.DataSet LoadWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn ,uint ID_WALKTEST ,string Label ,uint DataSave, bool SoloEventi = false)
         {
             OleDbCommand oleDbCommand;
             OleDbDataAdapter oDA;
@@ -278,6 +295,13 @@
             {
                 sSQL = "";
                 sSQL = sSQL + "SELECT * FROM WALKTEST  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_WALKTEST=" + ID_WALKTEST.ToString();
+                // Walk tests saved without SoloEventi can contain rows of empty slots. The extra
+                // condition hides them on request. A test made only of empty slots then comes back
+                // as a table with zero rows.
+                if (SoloEventi)
+                {
+                    sSQL = sSQL + " AND ID_EVENT<>" + LOGGER_EVENTO_VUOTO.ToString();
+                }
                 oleDbCommand = new OleDbCommand(sSQL, miaConn);
                 oDA = new OleDbDataAdapter(oleDbCommand);
                 oDA.Fill(oDS);
